A tank that jams against a wall, a wreck or another tank while following its route never gets out. It keeps pushing in the same direction and IsMoving stays true, so whatever gave the order waits for good.

A tank under orders that makes no headway should back away from the obstacle a little and then try again for the same destination. After a few failed tries the move should end and IsMoving should turn false. Normal turning must not count as being jammed. A stop or a genuinely different order must take effect immediately, and the BreakAway state must be left alone.

Today Update has only one way to end a move: when the agent reports through IsAgentMoving that it is no longer moving, isMoving is cleared. Nothing asks whether the tank itself is getting anywhere. The agent is a separate object that only computes the route, and it does not collide with what the tank collides with, so its view of the journey can look healthy while the body is wedged.

The mechanics make the jam permanent. In the driving branch the body takes navigator.Agent.velocity directly, and an agent that drifts away is snapped back to the tank. A pinned tank therefore gets the same push into the same obstacle every frame. The turning branch has the same hole: while the body is more than 15 degrees off and still steering, the agent is held, and a hull that cannot rotate because it is caught on something stays in that branch indefinitely.

Take a tank at (10, 0, 10) facing +z with a wreck in front of it and an agent velocity of (0, 0, 7). Under the present lines the body is given (0, 0, 7), collides, stays near z = 10, and the next frame does the same. IsMoving is still true after two seconds and after two minutes. What I want is that after two seconds without headway it backs off toward z = 7, asks for the same destination again, and either gets past or eventually reports that it has stopped.

For detection I compare the tank with a remembered pose instead of looking at its momentary speed. LastVelocity covers a single frame, and a body grinding against a collider jitters enough to make one frame look like movement. With a pose, half a unit of horizontal travel or five degrees of rotation counts as headway and moves the reference; two seconds of driving time without either is a stall. Counting rotation covers both the hull that turns normally and the one that cannot turn.

A turning tank shows why the angle matters. At 30 degrees per second it passes five degrees in about 0.17 seconds, so the reference keeps moving and a long turn on the spot is never mistaken for a jam. A tank driving at only half a unit per second covers the half unit in one second, also well inside the limit. Only something slower than a quarter of a unit per second would be misjudged, and I expect no tank entity is configured like that.

There are moments when the agent itself asks for almost nothing, for example while a path is probably still being worked out. I let the stall clock pause then instead of resetting it. Snapping the agent back may disturb its velocity for a frame, and if a single slow frame cleared the clock a pinned tank could escape detection for ever. Pausing costs nothing in the honest case, because any real travel moves the reference anyway.

The way out is to drive opposite to the current direction of travel: backwards for a tank going forward, forwards for one that is reversing. I fix the heading and the signed speed when the back-off starts. AITankNavAgent calls SetDriveDirection with a value derived from the owner's facing and the path direction, so IsReversing may flip part way through, and reading it every frame could send the tank straight back into the wall. The steering is aimed at a point along the stored heading so the hull does not keep turning into the obstacle.

The back-off ends after three units or 1.5 seconds, whichever comes first. With a reverse speed of 4 that is about 0.75 seconds. The time limit matters when something also blocks the way behind. During the back-off the body keeps its own vertical velocity, so gravity still acts on it, and the agent is held with its velocity zeroed.

Simply releasing the agent afterwards would be smaller, but it would continue along the route that led into the jam. I prefer to put the agent on the tank and issue the order again through the same public start method that received it, which asks for the destination from the new position. That requires remembering the destination, which of the three start methods was used, and the look flag passed to StartMove. A path-dependent move then gets its drive direction decided afresh.

The number of tries needs care. Backing off and driving back covers several units, so a counter cleared by ordinary headway would never reach its limit. I clear it only once the tank is six units from where it last stalled, twice the back-off distance. Three recoveries are allowed; if the tank stalls a fourth time near the same spot the move is stopped through StopMove, which leaves IsMoving false. This is the outcome callers will notice: a move can now end short of its destination. The code that waits on IsMoving probably picks a new target at that point, but that should be checked.

Repeated orders are the other trap. Behaviour that chases something probably calls StartMove again and again with a slightly shifted position. If each call cleared the clock, such a tank would never be found stuck. So an order of the same kind, given while still moving and within two units of the previous destination, only updates the destination and leaves the bookkeeping and any running back-off alone. Because the start methods release the agent, the back-off holds it again on each frame. Any other order clears everything and takes over immediately, and so does StopMove.

Braking already leaves the wheels alone while the major state machine is in BreakAway. That state probably has its own idea of how to get free, so two mechanisms pulling at one body would be bad. I read the same condition in both places through one helper: stall time does not accumulate in that state, and a back-off in progress is dropped. The braking rule itself keeps its meaning, and the brakes stay applied during the back-off just as they are during ordinary driving.

I considered doing this outside, in whatever gives the orders, by polling the position. That would need the same logic in every state that moves the tank, and those states do not know whether the body is being held for a turn or pushed. Here both facts are already at hand in Update, and the public members keep their signatures.

A play-mode test should pin down a few things: a tank driven into a fixed box backs off after two seconds and still reports IsMoving; with the box left in place it stops after three recoveries; with the box removed during a back-off it reaches the destination. Beyond that, a turn on the spot lasting longer than two seconds must not trigger a back-off, StopMove during one must end it, repeating the same order each frame must not prevent it, and a reversing tank must pull forward.

@@ -6,7 +6,8 @@
  * and raise isMoving. Each Update steers the body toward a heading taken from the agent, holds the
  * agent while the body turns more than 15 degrees, and otherwise snaps a drifting agent back to
  * the tank and copies its velocity. FixedUpdate brakes every wheel, and LateUpdate measures
- * LastVelocity.
+ * LastVelocity. A moving tank that makes no headway for a while backs away from the obstacle and
+ * is sent to the same destination again; after a few failed tries the move is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,49 @@
     /// </summary>
     Vector3 lastPosition = Vector3.zero;
 
+    /// <summary>
+    /// Which StartMove variant gave the current order, so it can be issued again after a recovery.
+    /// </summary>
+    enum MoveOrder
+    {
+        Forward,
+        Reverse,
+        DependOnPath,
+    }
+
+    // No headway for this many seconds of driving or turning counts as a stall.
+    const float StallTime = 2f;
+    // Either of these, measured from the watch pose, counts as headway.
+    const float StallMoveDistance = 0.5f;
+    const float StallTurnAngle = 5f;
+    // Below this agent speed the tank is not being asked to go anywhere.
+    const float StallMinAgentSpeed = 0.5f;
+
+    // A recovery ends after this distance or this time, whichever comes first.
+    const float RecoverDistance = 3f;
+    const float RecoverTime = 1.5f;
+    const int MaxRecoverAttempts = 3;
+    // Must be larger than RecoverDistance, or backing off alone would clear the attempts.
+    const float StallClearDistance = 6f;
+
+    // A repeated order within this distance of the last destination is the same order.
+    const float SameOrderDistance = 2f;
+
+    MoveOrder currentOrder;
+    Vector3 orderDestination;
+    bool orderLookImmediately;
+
+    Vector3 watchPosition;
+    Vector3 watchForward;
+    float stallTimer;
+
+    bool isRecovering;
+    int recoverAttempts;
+    float recoverTimer;
+    Vector3 stallPosition;
+    Vector3 recoverHeading;
+    float recoverSpeed; //signed, negative drives backwards along recoverHeading
+
     void Start()
     {
         lastPosition = transform.position;
@@ -67,6 +111,12 @@
         }
         if (isMoving)
         {
+            if (isRecovering)
+            {
+                UpdateRecovery();
+                return;
+            }
+
             // Clearing isMoving here still lets the rest of this frame steer and sync; the next
             // Update skips the block.
             if (!navigator.IsAgentMoving)
@@ -92,7 +142,8 @@
             float angle2Target = steerControl.Angle2Target();
             // While the body is still turning more than 15 degrees off, the agent is held so the
             // path does not run ahead of the tank.
-            if (steerControl.IsSteering && angle2Target > 15f)
+            bool isTurningInPlace = steerControl.IsSteering && angle2Target > 15f;
+            if (isTurningInPlace)
             {
                 if (!navigator.Agent.isStopped)
                 {
@@ -121,8 +172,161 @@
                 // Agent.speed as set by SetDriveDirection.
                 rigid.velocity = navigator.Agent.velocity;
             }
+
+            if (isMoving)
+            {
+                WatchForStall(isTurningInPlace);
+            }
         }
     } //Update
+
+    void WatchForStall(bool isTurningInPlace)
+    {
+        Vector3 curPos = myTrans.position;
+        if (recoverAttempts > 0
+            && HorizontalSqrDistance(curPos, stallPosition) >= StallClearDistance * StallClearDistance)
+        {
+            recoverAttempts = 0;
+        }
+
+        bool hasMoved = HorizontalSqrDistance(curPos, watchPosition) >= StallMoveDistance * StallMoveDistance;
+        bool hasTurned = Vector3.Angle(watchForward, myTrans.forward) >= StallTurnAngle;
+        if (hasMoved || hasTurned || IsInBreakAway())
+        {
+            RestartStallWatch();
+            return;
+        }
+
+        // A slow agent only pauses the timer: one slow frame must not hide a pinned tank.
+        float agentSqrSpeed = navigator.Agent.velocity.sqrMagnitude;
+        if (!isTurningInPlace && agentSqrSpeed < StallMinAgentSpeed * StallMinAgentSpeed)
+        {
+            return;
+        }
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer < StallTime)
+        {
+            return;
+        }
+
+        if (recoverAttempts >= MaxRecoverAttempts)
+        {
+            StopMove();
+            return;
+        }
+        BeginRecovery();
+    }
+
+    void BeginRecovery()
+    {
+        isRecovering = true;
+        recoverAttempts++;
+        recoverTimer = 0f;
+        stallPosition = myTrans.position;
+
+        // Heading and direction are fixed here, because IsReversing may change during the recovery.
+        recoverHeading = myTrans.forward;
+        recoverHeading.y = 0;
+        recoverHeading.Normalize();
+        recoverSpeed = IsReversing ? cfgReverseSpeed : -cfgReverseSpeed;
+
+        navigator.Agent.isStopped = true;
+        navigator.Agent.velocity = Vector3.zero;
+    }
+
+    void UpdateRecovery()
+    {
+        if (IsInBreakAway())
+        {
+            isRecovering = false;
+            RestartStallWatch();
+            return;
+        }
+
+        recoverTimer += Time.deltaTime;
+        bool hasBackedOff = HorizontalSqrDistance(myTrans.position, stallPosition) >= RecoverDistance * RecoverDistance;
+        if (hasBackedOff || recoverTimer >= RecoverTime)
+        {
+            FinishRecovery();
+            return;
+        }
+
+        // A repeated order releases the agent, so it is held again here.
+        if (!navigator.Agent.isStopped)
+        {
+            navigator.Agent.isStopped = true;
+        }
+
+        steerControl.StartSteer(myTrans.position + recoverHeading * 1000);
+        Vector3 velocity = recoverHeading * recoverSpeed;
+        velocity.y = rigid.velocity.y;
+        rigid.velocity = velocity;
+    }
+
+    void FinishRecovery()
+    {
+        isRecovering = false;
+        RestartStallWatch();
+        navigator.transform.position = myTrans.position;
+
+        // isMoving is still set, so RememberOrder sees the same order and keeps recoverAttempts.
+        switch (currentOrder)
+        {
+            case MoveOrder.Forward:
+                StartMove(orderDestination, orderLookImmediately);
+                break;
+            case MoveOrder.Reverse:
+                StartMoveReverse(orderDestination);
+                break;
+            case MoveOrder.DependOnPath:
+                StartMoveDriveDirectionDependOnPath(orderDestination);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Has to run before isMoving is raised: a new order drops any recovery, a repeated one only
+    /// updates the destination.
+    /// </summary>
+    void RememberOrder(MoveOrder order, Vector3 destination, bool lookImmediately)
+    {
+        bool isSameOrder = isMoving && order == currentOrder
+            && HorizontalSqrDistance(destination, orderDestination) <= SameOrderDistance * SameOrderDistance;
+        if (!isSameOrder)
+        {
+            ResetRecovery();
+        }
+        currentOrder = order;
+        orderDestination = destination;
+        orderLookImmediately = lookImmediately;
+    }
+
+    void ResetRecovery()
+    {
+        isRecovering = false;
+        recoverAttempts = 0;
+        RestartStallWatch();
+    }
+
+    void RestartStallWatch()
+    {
+        stallTimer = 0f;
+        watchPosition = myTrans.position;
+        watchForward = myTrans.forward;
+    }
+
+    bool IsInBreakAway()
+    {
+        return aiTankControl.AiEntity.MajorStateMachine.CurrentStateType == AITankStateType.BreakAway;
+    }
+
+    static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 off = a - b;
+        off.y = 0;
+        return off.sqrMagnitude;
+    }
 
     void LateUpdate()
     {
@@ -190,6 +394,7 @@
 
     public void StartMove(Vector3 targetPosition, bool lookTargetImmediately = false)
     {
+        RememberOrder(MoveOrder.Forward, targetPosition, lookTargetImmediately);
         // A tank that is still in reverse mode turns toward the target at once, and then
         // SetDriveDirection(false) puts it back on forward speed.
         if (IsReversing)
@@ -208,6 +413,7 @@
     //move back
     public void StartMoveReverse(Vector3 targetPosition)
     {
+        RememberOrder(MoveOrder.Reverse, targetPosition, true);
         navigator.SetDestination(targetPosition, true, false);
         navigator.Agent.isStopped = false;
         isMoving = true;
@@ -217,6 +423,7 @@
 
     public void StartMoveDriveDirectionDependOnPath(Vector3 targetPosition)
     {
+        RememberOrder(MoveOrder.DependOnPath, targetPosition, true);
         navigator.Agent.isStopped = false;
         // Starts in reverse mode with the reverse speed; the third SetDestination argument is the
         // only other difference from StartMoveReverse.
@@ -244,12 +451,13 @@
     }
 
     /// <summary>
-    /// Always halts the agent; with immediately it also zeroes the agent's velocity and the body's
-    /// linear and angular velocity.
+    /// Always halts the agent and drops any recovery; with immediately it also zeroes the agent's
+    /// velocity and the body's linear and angular velocity.
     /// </summary>
     public void StopMove(bool immediately = false)
     {
         isMoving = false;
+        ResetRecovery();
         navigator.Agent.isStopped = true;
         if (immediately)
         {
@@ -270,7 +478,7 @@
     void Braking()
     {
         // In the BreakAway state the wheels keep whatever brake torque they last had.
-        if (aiTankControl.AiEntity.MajorStateMachine.CurrentStateType == AITankStateType.BreakAway)
+        if (IsInBreakAway())
             return;
         for (int i = 0; i < allWheelColliders.Count; i++)
         {
